A historical trade row carries its traded quantity and traded amount, but when its average price is never assigned it simply reads 0, even though the row holds everything needed to work it out. Please let code that loads these rows obtain the average from the row's own figures and have it supplied where it is missing. It should happen only on request, never replace a non-zero average, give a positive price whatever the sign of the quantity, and leave the average at 0 when no usable figure results. Plain reads and assignments must behave as they do today.

AssetPrice is a stored value and nothing more. Its setter puts whatever it receives into asset_price, and the comment there says outright that it is not worked out from DropBalance and DropAmount. So a row given a DropBalance of 1050 and a DropAmount of 100, but no average, reports 0 for AssetPrice. That zero looks like a real price to whoever reads it, while the two numbers that would correct it sit in the same object. Any code that wants the right figure has to do the division itself, along with the awkward cases that go with it.

The tempting fix is to make the AssetPrice getter compute the quotient when the field is 0. I don't want that. Code that reads 0 today and treats it as "not supplied" would suddenly get something else, and the property would no longer return what was assigned to it. Computing inside the DropAmount or DropBalance setters is worse, because the result would then depend on the order in which the fields are assigned. An explicit operation leaves every getter and setter alone.

I also prefer methods to a ninth property. Rows like this are probably filled or displayed by property name somewhere, and that still has to be checked; an extra read-only property could appear as an unexpected column or trip code that tries to write to it. Two methods avoid the question. CalcAveragePrice returns the quotient without touching the row, and FillAssetPrice stores it in asset_price when that field is still 0. Anything that already shows AssetPrice then gets the filled value with no change to its binding.

Timing matters because this class raises no change notification. If a view has read AssetPrice as 0 and FillAssetPrice runs afterwards, the view goes on showing 0. The call therefore belongs in the loading step, before the row is handed over, and the header comment should say so. That header also claims that no property is computed from another, which needs narrowing: no getter does so, but one method now can on request.

The division has its own edge cases. With Double operands, a DropAmount of 0 does not throw; 1050 over 0 gives Infinity and 0 over 0 gives NaN. Checking the result for both is better than testing the divisor against 0, since it also covers a NaN or infinite input that yields an unusable quotient. In those cases CalcAveragePrice returns 0, and FillAssetPrice takes 0 as nothing to store, so the row is left as it was and the caller gets false.

Sign is the other case. DropAmount accepts negatives, so a row could hold a quantity of -100 against an amount of 1050. A raw quotient would be -10.5, which makes no sense as a price, so I take the absolute value and get 10.5. The quantity and amount themselves keep their signs. I leave the quotient unrounded, because the number of decimals is a display matter and this class knows nothing about it. It does assume that the price is quoted per unit of quantity, which is one more reason to keep the step optional.

For the 1050 and 100 row, AssetPrice still reads 0 after the assignments, exactly as now; after FillAssetPrice it reads 10.5 and the call returns true. If AssetPrice was already assigned 10.4, the call returns false and 10.4 stays, since a supplied average should win over a derived one. LastPrice plays no part: a single trade price is not an average, so borrowing it when the division fails would put a misleading number in the row.

Tests should pin down the filled value and the true result for that row, the untouched 10.4, the zero quantity with both a zero and a non-zero amount, and the negative quantity. A second call on a filled row should return false and change nothing. One more check should confirm that assigning only DropBalance and DropAmount leaves AssetPrice at 0, because that is the behaviour existing callers may depend on.

@@ -3,7 +3,9 @@
  * setter over its own private field. Unlike the other models, it has no base class, and its
  * setters only store the value, so no change notification is raised. A view that has already read
  * a value is not told when it changes. Prices, quantities and amounts are Double values taken as
- * assigned, and no property is computed from another.
+ * assigned, and no getter computes one property from another. Only FillAssetPrice works out a
+ * missing average price, from DropBalance and DropAmount, and only when it is called. Call it
+ * before the row is handed to a view, since the view is not told about the new value.
  */
 using System;
 namespace PBOX.ProductMonitor.Sdk.Model
@@ -83,6 +85,8 @@
             set
             {
                 // DropAmount defaults to 0 and accepts any Double, negatives included.
+                // CalcAveragePrice ignores the sign, so a negative quantity still gives a
+                // positive price.
                 drop_amount = value;
             }
         }
@@ -137,9 +141,10 @@
             }
             set
             {
-                // AssetPrice is stored as given, not worked out as DropBalance divided by
-                // DropAmount. With DropBalance 1050 and DropAmount 100, it stays 0 until set to
-                // 10.5, and a DropAmount of zero causes no error because no division happens.
+                // AssetPrice is stored as given; this setter never divides DropBalance by
+                // DropAmount. With DropBalance 1050 and DropAmount 100, it stays 0 until it is
+                // set, or until FillAssetPrice is called, which stores 10.5. FillAssetPrice
+                // leaves any value other than 0 alone.
                 asset_price = value;
             }
         }
@@ -163,5 +168,38 @@
                 last_price = value;
             }
         }
+        /// <summary>
+        /// 按成交金额和成交数量计算成交均价
+        /// </summary>
+        /// <returns>成交均价，无法计算时为 0</returns>
+        public Double CalcAveragePrice()
+        {
+            // Dividing a Double by zero does not throw; it gives NaN or Infinity instead.
+            Double price = Math.Abs(drop_balance / drop_amount);
+            if (Double.IsNaN(price) || Double.IsInfinity(price))
+            {
+                return 0;
+            }
+            return price;
+        }
+        /// <summary>
+        /// 成交均价为 0 时，用计算出的均价补上
+        /// </summary>
+        /// <returns>是否补上了成交均价</returns>
+        public bool FillAssetPrice()
+        {
+            if (asset_price != 0)
+            {
+                return false;
+            }
+            // LastPrice is no fallback here: a single trade price is not an average.
+            Double price = CalcAveragePrice();
+            if (price == 0)
+            {
+                return false;
+            }
+            asset_price = price;
+            return true;
+        }
     }
 }
